Messages that carry rich-text markup, such as a coloured item name, break into lines too early, because the letters of the tags count as if they were on screen. A tag with a space inside can even be split across two lines. Line fitting should go by what the player actually sees and keep tags whole, while plain messages break exactly where they do today.

The wrapping loop splits each given line at every space and compares line.Length + 1 + word.Length with most, the number of letters a line may hold. Both lengths are raw string lengths, so a colour tag weighs as much as visible text. The split is equally blind: a space between a tag's name and its attribute is a break point like any other, and a newline there probably stops the text element from recognising the tag at all. Messages carry item names and other composed text, so markup in them is a reasonable thing to support.

Take most as 28 and the text "Not put on: <color=orange>Iron helmet</color>". Today "Not put on:" reaches 11, the next word counts 18 because its tag is 14 characters long, and 11 + 1 + 18 is 30, so the line breaks. Then "helmet</color>" counts 14, 18 + 1 + 14 is 33, and it breaks again: three lines for 23 visible letters. Counting only visible letters, the running width goes 11, 16, 23 and everything stays on one line. Plain text must not move: "Settlements' outlines shown" with most at 20 breaks after the first word both ways, since 12 + 1 + 8 is 21.

Stripping the tags before measuring each word would correct the width but not the split inside a tag, because the split at spaces comes first. So I walk the line character by character, jump over whole tags, count the rest, and end a word only at a space outside a tag. The visible width then has to be kept beside the line, as line.Length no longer stands for it. For plain text the two are always equal, which also keeps doubled and leading spaces behaving as they do now.

What counts as a tag needs care, because messages may contain a bare "<". I accept one only when a letter, a slash or a hash follows and a ">" comes before any further "<"; "a < b" and "<3" therefore still count as letters. All of this applies only when the element's richText is on, since otherwise tags are drawn literally. The break test asks for a width above zero rather than a non-empty line, so an opening tag standing alone is not left on a blank line ahead of a long word. Two limits remain: a sprite tag counts as nothing though it draws a picture, and an unknown name in angle brackets counts as nothing though it may be shown.

Some callers fit a text themselves and may then hand it on to be fitted again, so fitting twice must give the same result as fitting once. Tests should pin that down, together with the coloured example, a tag with an attribute after a space at a narrow width, a lone "<", markup with richText off, and plain text with doubled spaces compared against today's lines.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The text broken into lines at spaces so that no line is wider than the message's room on screen, at the
-        /// element's font size taken as half as wide per letter as it is tall. Text with no room known is left as it is.
+        /// element's font size taken as half as wide per letter as it is tall. Where the element reads markup, its tags
+        /// count as no letters and are never broken. Text with no room known is left as it is.
         /// </summary>
         internal static string Fit(MessageHud.MessageType type, string text)
         {
@@ -43,18 +44,41 @@
             foreach (string given in text.Split('\n'))
             {
                 string line = "";
-                foreach (string word in given.Split(' '))
+                int width = 0, start = 0, letters = 0;
+                for (int at = 0; at <= given.Length; at++)
                 {
-                    if (line.Length > 0 && line.Length + 1 + word.Length > most)
+                    int tagEnd = element.richText ? TagEnd(given, at) : -1;
+                    if (tagEnd >= 0) { at = tagEnd; continue; }
+                    if (at < given.Length && given[at] != ' ') { letters++; continue; }
+                    string word = given.Substring(start, at - start);
+                    if (width > 0 && width + 1 + letters > most)
                     {
                         lines.Add(line);
                         line = word;
+                        width = letters;
                     }
-                    else line = line.Length == 0 ? word : line + " " + word;
+                    else
+                    {
+                        width = line.Length == 0 ? letters : width + 1 + letters;
+                        line = line.Length == 0 ? word : line + " " + word;
+                    }
+                    start = at + 1;
+                    letters = 0;
                 }
                 lines.Add(line);
             }
             return string.Join("\n", lines);
         }
+
+        /// <summary>Where the markup tag that starts at that place ends, or -1 when none starts there.</summary>
+        private static int TagEnd(string text, int at)
+        {
+            if (at + 1 >= text.Length || text[at] != '<') return -1;
+            char next = text[at + 1];
+            if (next != '/' && next != '#' && !char.IsLetter(next)) return -1;
+            int end = text.IndexOf('>', at);
+            int other = text.IndexOf('<', at + 1);
+            return other >= 0 && other < end ? -1 : end;
+        }
     }
 }
